When a character uses the throw-and-return attack, the equipped weapon stays visible in the hand while its copy flies to the target and back, so the player sees the same weapon twice. The way back is also aimed only once, at the spot where the group stands when the outbound throw hits, so a group that walks on sees its weapon land behind it. The weapon should leave the hand for the flight, return to wherever the group is now, and be visible again afterwards, unless it was hidden before the throw or is no longer the active one.

The attack throws a clone. DoVisibleActionLater remembers CurrentVisibility of the active weapon in originalVisibility, switches the renderers on, instantiates the copy, and then calls ToggleRenderers(originalVisibility) on the original. For a weapon that is drawn, that last call means true, so the original stays in view while the copy is in the air. The code treats the original as a template and never asks what the player sees during the throw.

The second weakness is on the return leg. On the outbound impact, OnImpact reads the group's position, adds one unit of height, hands that to SetTargetPosition and sets DestroyOnImpact to true. The aim is a snapshot and these lines never refresh it. If the group can move while the weapon is coming back, which is probably possible outside fight mode, the clone ends its flight on a square the group has already left.

Both gaps break the same promise, that a weapon leaves the hand and comes back to it, so I treat them as one piece of work. The object that knows about both legs is ImpactListener. It holds the projectile and the level data and is told about each impact, so it is the natural owner of the hidden weapon and of the aim on the way home.

For the hiding, I keep the order around Instantiate as it is: renderers on, copy, then set the original. Only the final value changes, from the earlier visibility to false. The copy has to be taken while the original is visible, and the comment on forcing the copy's renderers suggests that this state is delicate, so I do not want to hide first and repair the clone later.

A weapon that was hidden before the throw must stay hidden after it. So I hand the weapon to the listener only when originalVisibility is true, and pass null otherwise. The listener then has a single question to answer, whether it holds something to show, and does not need a separate boolean. The new constructor parameter is optional, which keeps any code that builds an ImpactListener with three arguments compiling and behaving as it does today.

Showing the weapon again needs one more check. The player may have switched weapon or character during the flight, and then switching the thrown weapon's renderers on could put two weapons on screen. ShowHiddenWeapon therefore shows it only if it is still LevelData.ActiveWeapon. I am assuming that drawing a weapon switches its own renderers on, so one that was swapped out in mid-flight appears again when it is next drawn. That is probably how it works, but it has to be checked.

Timing matters on the return impact too. In fight mode the turn ends there, and ending a turn probably changes the active character and with it ActiveWeapon. If I showed the weapon after that, the comparison could fail and the weapon would stay invisible. So the listener shows it at the very start of the return branch, before the fight mode check.

For the return aim I considered waiting for the return impact and launching another leg if the group had gone. That does not fit, because DestroyOnImpact is already true by then, and a further leg would probably play the impact effect on an empty square. Parenting the projectile to the group is no better, since its target is given as a world position. Following the group frame by frame and correcting the target with the same SetTargetPosition call is the smallest step from what is there.

That following lives in a coroutine, FollowFlight, on the listener. I do not append the loop to DoVisibleActionLater, because anything that yields on that method would suddenly wait for the whole flight instead of for the launch. Starting a separate coroutine on GroupControls leaves that timing alone. It also ties the loop to the group's own lifetime, which is right, since without the group there is nothing to return to.

The loop re-aims only when the catch position differs from the last one used. A group that stands still therefore gets exactly one aim on the way back, as it does now. SetTargetPosition is already called a second time on the same projectile after the first impact, so a repeated call is probably harmless. What still has to be checked is a call in the middle of a leg: if the projectile derives its speed from the distance at the moment of the call, a walking group would change the pace of the return.

The flight can also end in ways the impact callback never hears about, for instance if the projectile is destroyed before it gets back. With the old lines that cost nothing visible, but once the weapon is hidden it would leave an empty hand. FollowFlight runs until the projectile is gone or caught, and then calls ShowHiddenWeapon itself. The method clears its reference before doing anything, so calling it from both the impact and the loop is safe. The _caught flag stops any re-aiming after the return impact, in case the projectile lingers for a moment before it is destroyed.

Take a group at (12, 0, 6) with a drawn weapon. The clone starts at (12, 1, 6) under both versions. Today the original is visible throughout, and after the outbound hit the target is (12, 1, 6). If the group then walks to (12, 0, 9), the target remains (12, 1, 6), three units behind it. With the new lines the original is hidden from launch to catch, the loop sees that the catch position is now (12, 1, 9) and re-aims there, and the weapon reappears on arrival. If the weapon was hidden at launch, it is hidden before, during and after in both versions.

The launch point and the return point are the same place by design, the group's position plus one unit, yet the present code writes that sum out twice. Now that the loop needs it as well, I put it in one small static method, GetCatchPosition. The launch can read the live position instead of the value captured at the top, because there is no yield between the two, so the starting point does not move.

Of the callers, I know of a maneuver test that uses maneuver_throw_and_return and asserts that the result is a ThrowAndReturn, and the type is untouched. New tests should pin down that the weapon is hidden after launch and shown after the second impact, that a weapon hidden beforehand stays hidden, that a swapped weapon is not shown, that moving the group on the way back changes the target while standing still does not, and that destroying the projectile early still brings the weapon back into view.

@@ -6,6 +6,8 @@
  * the first target or at that block. The projectile's DestroyOnImpact flag marks the leg of the
  * flight: false going out, true coming back. So the ImpactListener applies damage and sends the
  * projectile home on the first impact, then ends the turn or the attack on the second.
+ * The equipped weapon is hidden while its clone is in the air. The listener's FollowFlight keeps
+ * the returning clone aimed at the group and shows the weapon again if the flight is cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,19 +135,17 @@
         yield return new WaitForSeconds(actionDelay);
 
 
-        // Only the launch point uses this captured position. The return leg reads the group's live
-        // position in OnImpact.
-        Vector3 groupControlsPosition = LevelDataDependent.LevelData.GroupControls.transform.position;
+        // The active weapon can change during the flight, so the thrown one is remembered here.
+        InventoryItem weapon = LevelDataDependent.LevelData.ActiveWeapon;
 
         // Keep the state of the weapon renderers
         bool originalVisibility = LevelDataDependent.LevelData.ActiveWeapon.CurrentVisibility;
 
         // Activate weapon to fire
-        LevelDataDependent.LevelData.ActiveWeapon.ToggleRenderers(true);
+        weapon.ToggleRenderers(true);
         // The thrown object is a clone, so the equipped weapon stays where it is. The original is
-        // made visible just long enough to be copied and is then set back to its earlier
-        // visibility.
-        InventoryItem itemCopy = Instantiate(LevelDataDependent.LevelData.ActiveWeapon);
+        // made visible just long enough to be copied and is then hidden until the clone is back.
+        InventoryItem itemCopy = Instantiate(weapon);
 
         // Revert weapon states from original
         itemCopy.PersistentData.Equipped = false;
@@ -159,8 +159,8 @@
         // the flying copy.
         itemCopy.enabled = false;
 
-        // Revert original visibility
-        LevelDataDependent.LevelData.ActiveWeapon.ToggleRenderers(originalVisibility);
+        // Empty the hand for the flight. The ImpactListener shows the weapon again afterwards.
+        weapon.ToggleRenderers(false);
 
         // Make the pitchfork fire sound
         AudioSource audioSource = itemCopy.gameObject.AddComponent<AudioSource>();
@@ -185,8 +185,8 @@
         // False marks the outbound leg, so the first impact sends the projectile back instead of
         // ending the attack.
         projectile.DestroyOnImpact = false;
-        // The throw starts one unit above the group's position.
-        projectile.transform.position = new Vector3(groupControlsPosition.x, groupControlsPosition.y + 1f, groupControlsPosition.z);
+        // The throw starts at the same point where the returning projectile is caught.
+        projectile.transform.position = GetCatchPosition(LevelDataDependent.LevelData);
         Vector3 targetPosition;
         // With no targets, the projectile flies to the centre of the last reachable block, raised
         // by one unit.
@@ -198,27 +198,60 @@
             targetPosition = targets[0].GetHitPosition();
         }
         projectile.SetTargetPosition(targetPosition);
-        projectile.AddImpactListener(new ImpactListener(LevelDataDependent.LevelData, projectile, targets));
+        // A weapon that was already hidden before the throw is not handed over, so it stays hidden
+        // after the return.
+        ImpactListener impactListener = new ImpactListener(LevelDataDependent.LevelData, projectile, targets, originalVisibility ? weapon : null);
+        projectile.AddImpactListener(impactListener);
+        // The flight is followed in its own coroutine, so this one still ends with the launch.
+        LevelDataDependent.LevelData.GroupControls.StartCoroutine(impactListener.FollowFlight());
     }
 
     /// <summary>
-    /// Handles both impacts of one throw. Which leg has ended is decided by the projectile's
-    /// DestroyOnImpact flag.
+    /// Point where the weapon leaves the group and where it is caught again: one unit above the
+    /// group's current position.
+    /// </summary>
+    private static Vector3 GetCatchPosition(LevelData levelData) {
+        return levelData.GroupControls.transform.position + Vector3.up;
+    }
+
+    /// <summary>
+    /// Handles both impacts of one throw and the way back to the group. Which leg has ended is
+    /// decided by the projectile's DestroyOnImpact flag.
     /// </summary>
     public class ImpactListener : Projectile.IImpactListener {
         private LevelData LevelData;
         private Projectile _projectile;
         private List<Attackable> _targets;
 
-        public ImpactListener(LevelData levelData, Projectile projectile, List<Attackable> targets) {
+        /// <summary>
+        /// Weapon to show again after the flight, or null if there is nothing to show.
+        /// </summary>
+        private InventoryItem _hiddenWeapon;
+
+        /// <summary>
+        /// Last position the returning projectile was aimed at.
+        /// </summary>
+        private Vector3 _catchPosition;
+
+        /// <summary>
+        /// Set by the return impact. The projectile must not be aimed again after that.
+        /// </summary>
+        private bool _caught;
+
+        public ImpactListener(LevelData levelData, Projectile projectile, List<Attackable> targets, InventoryItem hiddenWeapon = null) {
             LevelData = levelData;
             _projectile = projectile;
             _targets = targets;
+            _hiddenWeapon = hiddenWeapon;
         }
 
         public void OnImpact() {
             // True means this is the return impact at the group.
             if (_projectile.DestroyOnImpact) {
+                _caught = true;
+                // Ending the turn may change the active weapon, so the thrown one is shown first.
+                ShowHiddenWeapon();
+
                 // In fight mode the turn ends. Otherwise only the attack-in-progress marker is
                 // cleared.
                 if (LevelData.CastedInFightMode) {
@@ -233,13 +266,46 @@
                     target.HandleScheduledDamage();
                 }
 
-                Vector3 groupControlsPosition = LevelData.GroupControls.transform.position;
-                // The projectile is re-aimed at the group's current position, one unit up to match
-                // the launch height.
-                _projectile.SetTargetPosition(new Vector3(groupControlsPosition.x, groupControlsPosition.y + 1f, groupControlsPosition.z));
+                // The projectile turns back to the group. FollowFlight corrects the aim if the
+                // group moves on in the meantime.
+                AimAtGroup();
                 // Setting the flag makes the next impact take the ending branch above.
                 _projectile.DestroyOnImpact = true;
             }
         }
+
+        /// <summary>
+        /// Runs until the projectile is caught or gone. On the return leg it keeps the projectile
+        /// aimed at the moving group.
+        /// </summary>
+        public IEnumerator FollowFlight() {
+            while (_projectile && !_caught) {
+                // As long as the group stands still, the aim taken in OnImpact is left alone.
+                if (_projectile.DestroyOnImpact && GetCatchPosition(LevelData) != _catchPosition) {
+                    AimAtGroup();
+                }
+                yield return null;
+            }
+
+            // A projectile destroyed on the way never reports its return, so the weapon is shown
+            // here. After a normal catch this does nothing.
+            ShowHiddenWeapon();
+        }
+
+        private void AimAtGroup() {
+            _catchPosition = GetCatchPosition(LevelData);
+            _projectile.SetTargetPosition(_catchPosition);
+        }
+
+        private void ShowHiddenWeapon() {
+            InventoryItem weapon = _hiddenWeapon;
+            _hiddenWeapon = null;
+
+            // If another weapon became active during the flight, the thrown one is no longer in
+            // the hand and stays hidden.
+            if (weapon && weapon == LevelData.ActiveWeapon) {
+                weapon.ToggleRenderers(true);
+            }
+        }
     }
 }
